The last homework page test checks four separate jobs in one run: the grid's columns, deleting a row, the camera and the recorder. When one of them fails, the later ones are never checked. The camera part also waits for a preview image without any limit, so a missing camera picture can stall the run instead of failing it. Deletion is only tried on the first row, which does not show that the chosen row is the one removed. Each job should pass or fail on its own, the camera wait should end with a clear failure, and deleting a middle row should be covered. Every existing check must remain.

The test whose name joins deleting a row with opening the camera or recorder carries more than its name says. It first checks the visible headers and the read-only path column, then adds files and deletes them, then takes a photo, then switches the type selector and opens the recorder. All of that runs in one body, with one main window and one modal driver.

The cause of the trouble is that an xUnit fact stops at its first failed assertion. If the header check fails, nothing is learnt about deletion, and if the camera gives no photo, the recorder is never opened. The camera step is the one most likely to depend on the machine, and it sits in front of the recorder step, which needs nothing from it except the button variable.

I therefore want four facts: grid columns, deletion, camera, recorder. Each starts from its own main window and its own driver, so no state from one job reaches the next. The cost is three more openings of the main window, which I accept because the tests in this class already open one each.

An alternative is to keep one fact and collect failures to report at the end. That would still let one job leave rows, messages or an open window behind for the next, and it would not help when the camera step never finishes. Separate facts solve the problem with what the test framework already offers, and the body of each check can stay as it stands.

Opening the page takes two steps, invoking the button handler on the main window and then fetching the page from the panel. The upload test and the combined test both spell that out. With five facts needing it, I move the pair into one small helper next to the one that opens the main window, and the upload test uses it too. Its behaviour there is the same two calls in the same order.

The camera wait is the second weakness. The timer ticks every 100 ms, and while the preview's BackgroundImage is null the handler simply returns. Nothing in it counts or compares time. If the image never arrives, every tick takes that same path and the handler never closes the window. RaiseClick probably does not return while the window is open, because the following line already relies on the window having closed by then. Whether the driver has some limit of its own would have to be checked, but the test should not lean on one.

I give the handler a deadline, taken when the camera window is handed to it, 30 seconds ahead. A tick that finds no image before the deadline returns as today. A tick that finds no image at or after it stops the timer and closes the window. Take a preview that is null on every tick: under the present lines the tick at 31 seconds returns and the next one comes 100 ms later, without end. Under the new lines the first tick at or past 30 seconds closes the window and control goes back to the test.

The image is still examined before the clock. If the preview turns up late, on the very tick that passes the deadline, the photo is taken and the test goes on. I prefer that order, since the limit exists to end a hopeless wait and not to measure how fast a camera starts. Thirty seconds is a judgement: long enough for a slow device, short enough that a run does not look dead.

Closing the window early is not enough by itself. The folder variable starts as null and is only set once an image is there, so the next line would call Directory.GetFiles with null and fail with an ArgumentNullException that says nothing about the camera. I assert that the folder is set before that line, with a message saying the camera window did not open or showed no preview in time. That covers both ways of arriving there with null, because a window that never opens leaves the variable untouched as well.

I do not throw from inside the tick. An exception there would surface in the window's message loop, where Windows Forms may show its own error dialog or pass it on depending on settings. Letting the handler close the window and judging the result afterwards keeps the failure in the test body.

Deletion has a quieter gap. The present lines add a.jpg and b.jpg, set the position to 0, delete, and expect only b to remain. A page that always removed the first row, whatever was chosen, would give exactly that result, and the following delete would then empty the list. So the test passes without showing that the chosen row matters.

I add c.jpg between the two, so the rows are a, c, b, and delete at position 1 first. The expected remainder is a, b. A page that always took the first row would leave c, b and fail at once. The position then goes back to 0, the next delete leaves b, and from there the existing assertions hold unchanged: b alone, then an empty list and a disabled button. Placing c in the middle, and not at the end, is what lets those lines stay as they are.

Splitting could also lose a check without anyone noticing. The camera part asserts that the photo's success text is the only message box, and because the driver is shared today, this also proves that showing the page, adding files and deleting rows raise no message. With a driver per fact that proof would vanish for the earlier steps. I state it openly instead: the grid fact and the deletion fact each end by asserting that the driver has no message texts.

What remains is small. The comment on the timer says it polls until there is an image, which needs the deadline mentioned. The recorder fact has to fetch the type button itself, since it no longer inherits the variable. The old combined test name disappears, so anything that selects tests by that exact name would have to be adjusted; I think that is unlikely and worth the clearer names. The two things to confirm when running are that the middle-row case passes against the real page and that the camera fact still finishes well inside its limit.

@@ -18,9 +18,19 @@
     /// </summary>
     public class InstituteJobsTests
     {
+        /// <summary>How long the camera window may take to show its first preview image.</summary>
+        private static readonly TimeSpan CameraWait = TimeSpan.FromSeconds(30);
+
         private static FrmMain OpenInstituteMain()
         {
             return ShellUi.OpenMain<FrmMain>("institute");
+        }
+
+        /// <summary>Opens the homework page inside the main window and returns it.</summary>
+        private static FrmSubmitHomework OpenSubmitHomework(FrmMain main)
+        {
+            ShellUi.Invoke(main, "btnSubmitHomework_Click");
+            return Page<FrmSubmitHomework>(main);
         }
 
         private static T Page<T>(FrmMain main) where T : Form
@@ -107,8 +117,7 @@
                 using (ShellModalDriver driver = new ShellModalDriver())
                 {
                     FrmMain main = OpenInstituteMain();
-                    ShellUi.Invoke(main, "btnSubmitHomework_Click");
-                    FrmSubmitHomework page = Page<FrmSubmitHomework>(main);
+                    FrmSubmitHomework page = OpenSubmitHomework(main);
                     ListBox students = ShellUi.Field<ListBox>(page, "lbStudent");
                     Select(ShellUi.Field<ListBox>(page, "lbGroup"), "周末数学组");
                     // The seeded group's members, in the order the page lists them.
@@ -167,15 +176,14 @@
         }
 
         [Fact]
-        public void SubmitHomework_DeleteRemovesTheChosenRowAndTheTypeButtonOpensCameraOrRecorder()
-        {
-            ShellUi.RunSta(() =>
-            {
-                using (ShellModalDriver driver = new ShellModalDriver())
-                {
-                    FrmMain main = OpenInstituteMain();
-                    ShellUi.Invoke(main, "btnSubmitHomework_Click");
-                    FrmSubmitHomework page = Page<FrmSubmitHomework>(main);
+        public void SubmitHomework_GridShowsStudentNameAndReadOnlyPath()
+        {
+            ShellUi.RunSta(() =>
+            {
+                using (ShellModalDriver driver = new ShellModalDriver())
+                {
+                    FrmMain main = OpenInstituteMain();
+                    FrmSubmitHomework page = OpenSubmitHomework(main);
                     // the grid's columns as the constructor sets them, kept once the grid is shown
                     DataGridView grid = ShellUi.Field<DataGridView>(page, "dgUpload");
                     // The handle exists because the page is shown inside the main window, so the
@@ -183,11 +191,34 @@
                     Assert.True(grid.IsHandleCreated);
                     Assert.Equal(new[] { "学生姓名", "作业路径" }, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray());
                     Assert.True(grid.Columns["FilePath"].ReadOnly);
+                    // Showing the page must not raise a message box.
+                    Assert.Empty(driver.MessageBoxTexts);
+                    main.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void SubmitHomework_DeleteRemovesOnlyTheChosenRow()
+        {
+            ShellUi.RunSta(() =>
+            {
+                using (ShellModalDriver driver = new ShellModalDriver())
+                {
+                    FrmMain main = OpenInstituteMain();
+                    FrmSubmitHomework page = OpenSubmitHomework(main);
                     AddHomework(driver, page, NewFile("a.jpg"));
+                    AddHomework(driver, page, NewFile("c.jpg"));
                     AddHomework(driver, page, NewFile("b.jpg"));
                     BindingList<Model.Homework> list = ShellUi.Field<BindingList<Model.Homework>>(page, "_homeworkList");
                     Button delete = ShellUi.Field<Button>(page, "btnDelete");
-                    ShellUi.Field<BindingSource>(page, "bsUpload").Position = 0;
+                    BindingSource rows = ShellUi.Field<BindingSource>(page, "bsUpload");
+                    // The middle row goes first: a delete that always took the first or the last
+                    // row would leave c behind.
+                    rows.Position = 1;
+                    RaiseClick(delete);
+                    Assert.Equal(new[] { "a", "b" }, list.Select(h => h.StudentName).ToArray());
+                    rows.Position = 0;
                     RaiseClick(delete);
                     // Deleting at position 0 removes the row for a.jpg and leaves b.
                     Assert.Equal(new[] { "b" }, list.Select(h => h.StudentName).ToArray());
@@ -195,7 +226,22 @@
                     RaiseClick(delete);
                     Assert.Empty(list);
                     Assert.False(delete.Enabled);
-
+                    // Neither adding nor deleting rows may raise a message box.
+                    Assert.Empty(driver.MessageBoxTexts);
+                    main.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void SubmitHomework_PictureTypeButtonOpensCameraAndSavesPhoto()
+        {
+            ShellUi.RunSta(() =>
+            {
+                using (ShellModalDriver driver = new ShellModalDriver())
+                {
+                    FrmMain main = OpenInstituteMain();
+                    FrmSubmitHomework page = OpenSubmitHomework(main);
                     // 图片 → 拍照 opens the camera window; a photo is saved in its folder
                     Button operate = ShellUi.Field<Button>(page, "btnOperator");
                     string folder = null;
@@ -205,12 +251,20 @@
                     {
                         // This is a Windows Forms timer, so Tick runs on the camera window's UI
                         // thread. It polls every 100 ms until the preview picture has an image,
-                        // and only then takes a photo.
+                        // and only then takes a photo. If there is still no image at the deadline,
+                        // it closes the window without a photo.
+                        DateTime deadline = DateTime.UtcNow + CameraWait;
                         Timer wait = new Timer { Interval = 100 };
                         wait.Tick += (s, e) =>
                         {
                             if (ShellUi.Field<PictureBox>(f, "pbPhotograph").BackgroundImage == null)
                             {
+                                if (DateTime.UtcNow >= deadline)
+                                {
+                                    // folder stays null, which fails the test after the click.
+                                    wait.Stop();
+                                    f.Close();
+                                }
                                 return;
                             }
                             wait.Stop();
@@ -224,6 +278,7 @@
                         wait.Start();
                     });
                     RaiseClick(operate);
+                    Assert.True(folder != null, "The camera window did not open or showed no preview image in time.");
                     // folder and before are set inside the handler, so this line relies on the
                     // camera window having closed before RaiseClick returned.
                     string[] photos = Directory.GetFiles(folder).Except(before).ToArray();
@@ -234,7 +289,21 @@
                     File.Delete(photos[0]);
                     // The only message box is the success message for the photo.
                     Assert.Equal(new[] { "拍照成功" }, driver.MessageBoxTexts.ToArray());
-
+                    main.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void SubmitHomework_VideoTypeButtonOpensRecorder()
+        {
+            ShellUi.RunSta(() =>
+            {
+                using (ShellModalDriver driver = new ShellModalDriver())
+                {
+                    FrmMain main = OpenInstituteMain();
+                    FrmSubmitHomework page = OpenSubmitHomework(main);
+                    Button operate = ShellUi.Field<Button>(page, "btnOperator");
                     // 视频 → 录视频 opens the video recorder
                     ShellUi.Field<ListBox>(page, "lbHomeworkType").SelectedIndex = 1;
                     // Index 1 switches the button's text, and its action, to the recorder.
